When a failure comes out of a task or a reflection call, the InternalException built by ExceptionHandler.Exception stores the outer wrapper in InnerException, so whoever reads the record first meets an AggregateException or TargetInvocationException and not the fault itself. Callers should be able to ask, per call, for the underlying exception to be recorded. An aggregate that carries several failures must be kept whole, since picking one would hide the rest. The message stays whatever the caller supplies. Calls that do not ask for this must compile unchanged and get the same result as today.

The method builds an InternalException from its arguments, and InnerException is assigned the exception parameter exactly as it arrives. That is right for an ordinary throw. It is less helpful when the runtime has put its own exception around the real one: blocking on a task gives an AggregateException, and invoking a method through reflection gives a TargetInvocationException. The type and message at the top of the record then describe the transport and not the fault.

Nothing in the signature lets a caller say otherwise. The trailing flags deal with presentation, such as showTryAgainMessage and showContactSupportMessage, and none affects which exception is kept. A caller can dig the cause out before calling, but each catch block would need its own loop and its own answer for an aggregate with several failures. This method is where the record is put together, so the choice belongs here.

I make it an optional boolean, unwrapException, defaulting to false. Unwrapping always would be shorter, but it would silently change what existing callers find in InnerException, and some may test for the wrapper type. The parameter has to come last, because some callers pass every current argument by position, right through to the contact support flag. With the default in place those calls bind as before, as do the ones using named arguments. Projects that reference this assembly do need rebuilding together with it, since the parameter list is part of the compiled signature.

Exception.GetBaseException looks like a ready answer, but I don't want it. For most exceptions it follows InnerException all the way down, so an application exception deliberately thrown around a lower-level one would be discarded with its context. I only want to pass through layers that add nothing. So the loop steps past a TargetInvocationException that has an inner exception, and past an AggregateException whose InnerExceptions count is exactly 1. I leave TypeInitializationException alone, because it names the type that failed to initialize and that is worth keeping.

Take an AggregateException holding one TargetInvocationException, which in turn holds an InvalidOperationException with the message "Printer is offline". Under the present lines InnerException is the AggregateException. With unwrapException true, the loop passes the aggregate, then the TargetInvocationException, and stops at the InvalidOperationException, which is what gets recorded. With the flag left out, the AggregateException is recorded just as now.

Now take an AggregateException holding a TimeoutException and an InvalidOperationException. Its count is 2, so it does not qualify as a wrapper and is stored whole even with the flag on. If that aggregate sits inside another one with a single entry, only the outer layer goes. An aggregate with no entries, or a TargetInvocationException without an inner exception, is returned as it stands, so a real exception never turns into null. A null argument fails both type checks and stays null, which matches what the plain assignment does with it today.

The message is deliberately left out of this. Message is still assigned from the argument, so a caller that passes ex.Message along with the flag gets the wrapper's text there and the cause in InnerException. Replacing text the caller chose would be a surprise, and the cause's own message can be read from InnerException. What is lost is the wrapper's stack trace, but the cause carries the trace from where it was thrown, which is usually the useful one. The unwrapping runs inside the existing try, so the comment claiming that only object initialization happens there has to be corrected as well.

Tests should pin down the nested case with the flag on and off, the aggregate of two kept by reference, the empty aggregate, and an ordinary exception with its own inner exception, which must come back untouched with the flag on. One more should check that Message equals the argument when unwrapping is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Evvevo.POS.Core.Exceptions
 {
@@ -15,6 +16,10 @@
         /// <param name="openChat">To Open the chat class.</param>
         /// <param name="showMoreInformation">To Show More Information Link to Support.</param>
         /// <param name="showTryAgainMessage">To Show Try Again Message</param>
+        /// <param name="unwrapException">
+        ///     To record the exception carried by task and reflection wrappers instead of the wrapper itself.
+        ///     The message is not affected.
+        /// </param>
         public static InternalException Exception(
             this Exception exception,
             string message = "",
@@ -28,16 +33,17 @@
             bool openChat = false,
             bool showMoreInformation = false,
             bool showTryAgainMessage = false,
-            bool showContactSupportMessage = false)
+            bool showContactSupportMessage = false,
+            bool unwrapException = false)
         {
-            // Only object initialization runs here, so the fallback record in the catch holds just
-            // the caught exception and its message.
+            // Only object initialization and the optional unwrapping run here, so the fallback record
+            // in the catch holds just the caught exception and its message.
             try
             {
                 return new InternalException
                 {
                     Message = message,
-                    InnerException = exception,
+                    InnerException = unwrapException ? UnwrapCause(exception) : exception,
                     Description = description,
                     HelpLink = helpLink,
                     HelpLinkCaption = helpLinkCaption,
@@ -64,5 +70,33 @@
                 return internalException;
             }
         }
+
+        /// <summary>
+        ///     Follows task and reflection wrappers down to the exception they carry.
+        /// </summary>
+        /// <param name="exception">Exception to start from.</param>
+        private static Exception UnwrapCause(Exception exception)
+        {
+            var cause = exception;
+
+            while (IsWrapper(cause))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        private static bool IsWrapper(Exception exception)
+        {
+            // An aggregate of several exceptions has no single cause, so it is kept whole.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+
+            return exception is TargetInvocationException && exception.InnerException != null;
+        }
     }
 }
